The achievement badge display can be paged back and forth, and paging wraps at either end, but nothing on screen tells the player which page they are on or how many there are. After a wrap it is easy to lose your place. Please add an optional page indicator that designers can set up in the inspector: one marker per page, with the current page picked out. It should stay hidden when everything fits on one page, or when too few markers are set up for the pages. Existing screens without an indicator must behave as before.

The display keeps its position in m_StartID, the flat index of the first achievement on the page. PreviousPage and NextPage move that index by the badge count and redraw. The only paging controls the component knows about are the objects in m_Arrows, and Start deals with those when the total is no larger than the number of badges. So the component always knows where the player is, but it never shows it.

The wrapping is what makes this awkward. With 10 achievements and 4 badges, the pages start at 0, 4 and 8. Pressing the back arrow on the first page makes numRows 3 and sets m_StartID to 8, so the player lands on the last page with nothing to say so. The badges change, and that is the only feedback.

I want the indicator to be plain GameObjects switched on and off, because that is how m_Arrows is already wired. A text label reading something like "2/3" would also work, but it would tie this component to a particular text widget and add an import, and I would be guessing at what the screens use. Markers also need no translation. Two serialized arrays do the job: m_PageMarkers holds one object per page, and m_CurrentPageHighlights holds the matching object that marks a page as current. I prefer the second array to swapping colours or sprites, since the look then stays entirely with the designer.

The page count is already worked out in PreviousPage, as the ceiling of the total over the badge count. The indicator needs the same figure, and two copies of that expression could drift apart, so I move it into GetPageCount and have PreviousPage call it. The arithmetic is unchanged: 10 over 4 still gives 3, and no achievements still gives 0, which the existing clamp to 0 in PreviousPage relies on. The local name numRows stays because the comments around it refer to it.

To find the current page, the obvious route is to divide m_StartID by the badge count. I compare m_StartID with the marker index times the badge count instead. The start only ever moves in whole pages, so the two agree, and the multiplication avoids an integer division that would throw if somebody left the badge array empty. Start should not gain a new way to fail on a half-configured object just because of an optional decoration.

The refresh has to happen wherever the page or the total changes. That means Start, directly after the total is counted, and the end of both paging methods. I keep it out of OnAchievementUnlocked: its name ties it to an unlock, which does not move the page, and the total is counted only once, in Start. Calling the refresh before counting would see a total of 0 and hide everything, so the order in Start matters and deserves a comment there.

There are two cases in which the row should be hidden. With a single page there is nothing to navigate, and a lone dot would be noise, so the test is a page count above 1. That matches the arrow rule: 3 achievements on 4 badges give one page, and so do 4 on 4. The other case is having fewer markers or highlights than pages. Showing three dots for four pages would tell the player something false, and on the fourth page no dot would be lit. Hiding the whole row is the honest answer, and the comment on the fields tells the designer to supply enough entries.

Spare markers are harmless, which lets one layout serve a growing set of achievements. Take 10 achievements, 4 badges and 5 entries in each array. At present, going back from the first page sets the start to 8 and redraws the badges, and that is all. With the indicator, markers 0 to 2 are active, 3 and 4 are inactive, and highlight 2 is the only one lit, because 8 equals 2 times 4. Stepping back again gives 4, and highlight 1 takes over.

Screens that already exist have no values for the new arrays. Unity fills unset serialized arrays with empty ones, so both loops have nothing to visit and paging behaves as it does today. PreviousPage and NextPage keep their signatures, so buttons bound to them in scenes should go on working.

A test should set up 10 achievements with 4 badges and 5 markers and check the active objects at the start, after one step forward, and after a step back from the first page. It should also pin the hidden row for exactly 4 achievements, for 10 achievements with only 2 markers, and for none at all. A last check with both arrays empty should page in each direction without an exception.

@@ -3,7 +3,8 @@
  * badges that can be paged back and forth. m_StartID is the flat index of the first achievement on
  * the page. PreviousPage and NextPage move it by the badge count, wrapping at either end, and then
  * redraw through OnAchievementUnlocked. Start counts the total once and hides the arrows when
- * everything fits on one page.
+ * everything fits on one page. An optional row of page markers shows how many pages there are and
+ * which one is current. It is refreshed by UpdatePageMarkers in Start and after every page change.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
 	private AchievementBadgeDisplay[] m_AchievementBadges;
 	[SerializeField]
 	private GameObject[] m_Arrows;
+	// Optional page indicator, both arrays in page order. Entry n of m_PageMarkers is shown when page
+	// n exists, entry n of m_CurrentPageHighlights only while page n is the current one. Each array
+	// needs at least one entry per page, otherwise the whole indicator stays hidden. Spare entries
+	// are hidden.
+	[SerializeField]
+	private GameObject[] m_PageMarkers;
+	[SerializeField]
+	private GameObject[] m_CurrentPageHighlights;
 	private int m_StartID;
 	private int m_TotalAchievements;
 	private void Start()
 	{
         GetTotalAchievements();
+
+		// Needs the total, so it has to come after the count.
+		UpdatePageMarkers();
 
 		if(m_TotalAchievements <= m_AchievementBadges.Length)
 		{
@@ -90,7 +102,7 @@
 		{
 			// Wraps to the last page: with 10 achievements and 4 badges, numRows = ceil(10/4) = 3,
 			// so m_StartID = 8.
-			int numRows = Mathf.CeilToInt((float)m_TotalAchievements / (float)m_AchievementBadges.Length);
+			int numRows = GetPageCount();
 			m_StartID = (numRows - 1) * m_AchievementBadges.Length;
 		}
 		else
@@ -106,6 +118,7 @@
 		}
 
 		OnAchievementUnlocked(0);
+		UpdatePageMarkers();
 	}
 
 	public void NextPage()
@@ -122,6 +135,35 @@
 		}
 
 		OnAchievementUnlocked(0);
+		UpdatePageMarkers();
+	}
+
+	// The last page may be only partly filled, so the count is rounded up.
+	private int GetPageCount()
+	{
+		return Mathf.CeilToInt((float)m_TotalAchievements / (float)m_AchievementBadges.Length);
+	}
+
+	private void UpdatePageMarkers()
+	{
+		int pageCount = GetPageCount();
+
+		// A single page needs no indicator, and a row that is too short would show the wrong number
+		// of pages, so in both cases everything is hidden.
+		int markerCount = Mathf.Min(m_PageMarkers.Length, m_CurrentPageHighlights.Length);
+		bool showMarkers = pageCount > 1 && pageCount <= markerCount;
+
+		for(int pageIndex = 0; pageIndex < m_PageMarkers.Length; ++pageIndex)
+		{
+			m_PageMarkers[pageIndex].SetActive(showMarkers && pageIndex < pageCount);
+		}
+
+		for(int pageIndex = 0; pageIndex < m_CurrentPageHighlights.Length; ++pageIndex)
+		{
+			// m_StartID always lies on a page boundary: with 4 badges, a start of 8 is page index 2.
+			bool isCurrentPage = m_StartID == pageIndex * m_AchievementBadges.Length;
+			m_CurrentPageHighlights[pageIndex].SetActive(showMarkers && isCurrentPage);
+		}
 	}
 
 	private void GetTotalAchievements()
